On the loadout grid a module in an illegal spot turns red whatever the cause, so players cannot tell a bad hull cell from a collision with another module. Show collisions on otherwise good hull in yellow and keep red for hull problems. Which placements are legal must not change.

UpdateLegalPosition asks IsLegalPosition for a single bool and paints the image white or red from it. IsLegalPosition, though, folds two separate rules into that bool: every covered cell must be plain HULL, and unless the module is a HEADQUARTERS, CheckOverlap must find nothing. By the time the colour is chosen, the cause is lost. The two causes call for different responses from the player: a hull failure means the module has to go elsewhere, while an overlap can also be solved by moving the other module.

I split the two rules into private helpers and let the tint consult them in order. IsLegalPosition stays public with the same signature and becomes the conjunction of both, because EditLoadoutPanel calls it to decide about modules and needs the same answer as today. Returning an enum from IsLegalPosition would carry the cause too, but it would break those callers. Calling CheckOverlap directly from UpdateLegalPosition would be shorter, but it would repeat the HEADQUARTERS exemption in a second place, where the two copies could drift apart.

Take a module whose cells are all HULL but which overlaps another, with CheckOverlap returning true. Today IsLegalPosition gives false and the image is Color.red; with the split it still gives false, and the image is Color.yellow. A module with one cell on armored hull is red today and stays red, even if it also overlaps something. I let hull win there because clearing the other module would not make the spot legal. A HEADQUARTERS module on plain hull stays white over other modules, since the exemption lives in the overlap helper, so it never turns yellow.

The hull test still runs first and short-circuits, so CheckOverlap is reached under the same conditions as before. The existing summary still describes IsLegalPosition as a whole and can stay. A test should pin the three colours, the hull-and-overlap case as red, the HEADQUARTERS case as white, and that IsLegalPosition is true exactly when the tint is white. Whether yellow reads clearly against every module sprite still has to be checked in the game.

@@ -199,8 +199,14 @@
 	}
 
 	public void UpdateLegalPosition(){
-		bool legal = IsLegalPosition();
-		image.color = legal ? Color.white : Color.red;
+		// Red means the hull is wrong here; yellow means only another module is in the way.
+		if(!IsOnPlainHull()){
+			image.color = Color.red;
+		} else if(IsBlockedByModule()){
+			image.color = Color.yellow;
+		} else {
+			image.color = Color.white;
+		}
 	}
 
 	/// <summary>
@@ -208,6 +214,10 @@
 	/// HEADQUARTERS modules skip the overlap test.
 	/// </summary>
 	public bool IsLegalPosition(){
+		return IsOnPlainHull() && !IsBlockedByModule();
+	}
+
+	private bool IsOnPlainHull(){
 		IntPair cp = GetCellPosition();
 		int thisWidth = ShipPlan.GetModuleWidth(this.moduleType);
 		for(int j = 0; j < ShipPlan.GetModuleHeight(this.moduleType); j++){
@@ -219,8 +229,11 @@
 			}
 		}
 		
-		if(moduleType != ShipPlan.ModuleType.HEADQUARTERS && CheckOverlap()) return false;
 		return true;
+	}
+
+	private bool IsBlockedByModule(){
+		return moduleType != ShipPlan.ModuleType.HEADQUARTERS && CheckOverlap();
 	}
 
 	/// <summary>
